Perquisites 1 to 20 appear in the payroll configuration codes, the payroll posting types and the expense and payable components, and each set numbers them from a different start. A cast from one to another compiles and quietly lands on the wrong perquisite, or on a Misc component. The comments only warn that conversions must go by name or an explicit map, so every caller has to build its own. Provide one supported way to move a perquisite between these sets. Codes that are not perquisites must be recognisable, out-of-range perquisite numbers must be refused, and all existing values must stay unchanged.

The same twenty perquisites are numbered four times. In LANRERIAPayConSetup, perquisite n is 17 + n. In LANRERIAPayrollPostingType it is 3 + n. In LANRERIAPayExtraComponent there are two runs, one for the expense side at 107 + n and one for the payable side at 128 + n. Each numbering is regular by itself, but no two agree, so an int taken from one set means something else in another.

C# gives no help here. An explicit cast from one enum type to another compiles and never fails, so a developer who writes a direct cast gets a plausible result that is wrong. The summary on LANRERIAPayrollPostingType already describes the trap and says that conversions must go by name or an explicit map, but there is no map to point to. The advice leaves each caller to write the offsets again.

One case shows it well. LANRERIAPayConSetup.Perquisite1 is 18. Cast to LANRERIAPayrollPostingType, 18 is Perquisite15, which is a real member, so even an Enum.IsDefined check passes. With the new lines, GetNumber of the setup value returns 1, and ToPayrollPostingType(1) returns the member at 4, which is Perquisite1. The name survives the trip and the number changes as it should.

The components are worse. Misc n equals n for 1 to 20, so the same 18 cast to LANRERIAPayExtraComponent becomes Misc18, which is not a perquisite at all. Through the new class, perquisite 1 gives PerquisiteExpense1 at 108 or PerquisitePayable1 at 129, depending on which side the caller asks for. I want that collision recorded in the summary of the component enum as well, because it is the least obvious of the mistakes.

The tempting fix is to renumber the enums so that they line up. I rule that out. These are explicit codes that are probably stored, and changing them would alter the meaning of existing data. It also could not work for the component enum, which needs two separate runs for the same perquisites. The values stay exactly as they are, and the translation sits beside them.

Going by name is the other route the comment suggests. It would work between the setup and posting types, since both spell the member Perquisite n, but the component members are PerquisiteExpense n and PerquisitePayable n, so the caller would have to assemble strings and parse them. A misspelt name would then fail only at run time. Arithmetic on typed members is simpler and the compiler checks the anchors.

I choose the perquisite number as the meeting point. Each enum can be turned into a number from 1 to 20, and a number can be turned into a member of each run. Direct methods for every pair of runs would mean a dozen conversions that all repeat the same offsets. With a shared number, three readers and four writers cover every combination, and a loop from 1 to Count can also walk the perquisites without knowing any raw value.

The start of each run comes from its Perquisite1, PerquisiteExpense1 or PerquisitePayable1 member, not from a literal such as 17 or 128. That leaves the enum as the only place where the start is written down. What the arithmetic does depend on is that each run of twenty stays contiguous, so I state that in the class summary, where someone thinking of inserting a member is likely to meet it.

The readers and the writers should treat bad input differently. Asking whether a setup code is a perquisite is an ordinary question, since the same enum also holds other configuration codes, so GetNumber returns 0 for anything outside the run. No perquisite has the number 0, so the answer is unambiguous. Asking for perquisite 0 or 21, on the other hand, has no right answer, and returning some neighbouring member would recreate the silent mistake. The writers throw ArgumentOutOfRangeException instead.

These two rules fit together. If someone passes a non-perquisite setup code through GetNumber and hands the result straight on to ToPayrollPostingType, the 0 is refused with an exception. A caller that expects mixed codes tests for 0 first. Either way the wrong code never turns into a valid-looking posting type.

The boundaries need care in the component enum, because NPSExpense at 128 sits directly between the expense run ending at 127 and the payable run starting at 129. The reader tests the expense run first and then the payable run, each with a closed lower bound and an open upper bound of the start plus Count. For the expense run that means 108 up to but not including 128, so NPSExpense falls through, and it is below 129, so it gives 0. PerquisiteExpense20 and PerquisitePayable1 give 20 and 1. The range check happens before the subtraction, so an extreme int cast into the enum cannot wrap into a valid number either.

GetNumber on a component does not tell the two sides apart: both PerquisiteExpense5 and PerquisitePayable5 give 5. I think that is right, because the question is which perquisite it is, and a caller that starts from a component normally knows which side it is handling. The method comment says so, and the two writers are named separately so that the side is always chosen explicitly on the way out.

Some comments have to move with the code. The header says there are no methods, which stops being true, so it now names the one class that has them. The posting type summary should point to the conversion instead of telling readers to make their own map, and the setup and component comments should point the same way. Nothing existing is renamed or renumbered, so code such as the LANRERIAPath.StaticData case in the resource utility and the LANRERIAMinimumReOrderLevel field in the company division setup is unaffected. The class is static with plain methods, needs nothing beyond the System namespace, and keeps no state.

A test should run n from 1 to 20, compare each of the four results with the member of the matching name, and feed each result back through GetNumber to get n again. Comparing by name matters, since a pure round trip would still pass if a run started in the wrong place. Beyond that it should pin the edges: 0 and 21 throw from all four writers, NPSExpense, Misc18 and NPS give 0, and the codes just below each first perquisite give 0 too.

@@ -1,7 +1,8 @@
 /*
  * Defines named integer codes as enums, each member given an explicit number, so every name is
  * tied to a fixed int that casts, comparisons and ToString or Enum.Parse round-trips depend on.
- * There are no methods, no shared state and no call order. Several sets reserve -1 for a
+ * The only methods are in LANRERIAPerquisite, which translates perquisites between the payroll
+ * enums. There is no shared state and no call order. Several sets reserve -1 for a
  * not-applicable case, and several leave gaps or group members into numeric bands. A cast from int
  * accepts any value, so Enum.IsDefined is what tells a named code from an unnamed one.
  */
@@ -837,7 +838,8 @@
 
     /// <summary>
     /// Perquisite n is numbered 17 + n; for example, Perquisite5 is 22 and Perquisite20 is 37.
-    /// Values 5 to 17 and 38 to 40 have no member, and NPS stands alone at 41.
+    /// Values 5 to 17 and 38 to 40 have no member, and NPS stands alone at 41. The other payroll
+    /// enums number the perquisites differently, so use LANRERIAPerquisite to convert, not a cast.
     /// </summary>
     [DoNotObfuscateType]
     [DoNotObfuscate]
@@ -883,7 +885,8 @@
     /// <summary>
     /// Values fall into bands: Misc n equals n for 1 to 20, named expense and payable items start
     /// at 100, and statutory and deduction items start at 1000. No member is 0, so the default
-    /// value is unnamed.
+    /// value is unnamed. Perquisite1 of LANRERIAPayConSetup is 18, which is Misc18 here, so a
+    /// perquisite must be converted with LANRERIAPerquisite and never cast.
     /// </summary>
     [DoNotObfuscateType]
     [DoNotObfuscate]
@@ -919,7 +922,7 @@
         Indemnity = 107,
         /// <summary>
         /// PerquisiteExpense n is 107 + n, so PerquisiteExpense1 is 108 and PerquisiteExpense20 is
-        /// 127.
+        /// 127. LANRERIAPerquisite.ToExpenseComponent relies on this run staying contiguous.
         /// </summary>
         PerquisiteExpense1 = 108,
         PerquisiteExpense2 = 109,
@@ -943,7 +946,8 @@
         PerquisiteExpense20 = 127,
         /// <summary>
         /// NPSExpense at 128 sits between the two perquisite runs, so PerquisitePayable n is 128 +
-        /// n; for example, PerquisitePayable1 is 129.
+        /// n; for example, PerquisitePayable1 is 129. LANRERIAPerquisite.ToPayableComponent relies
+        /// on this run staying contiguous.
         /// </summary>
         NPSExpense = 128,
         PerquisitePayable1 = 129,
@@ -1062,7 +1066,7 @@
     /// <summary>
     /// Perquisite n is 3 + n here but 17 + n in LANRERIAPayConSetup. Casting Perquisite1 from that
     /// type through int (18) therefore yields Perquisite15 here, so conversions between the two
-    /// must go by name or an explicit map.
+    /// must go through LANRERIAPerquisite.
     /// </summary>
     [DoNotObfuscateType]
     [DoNotObfuscate]
@@ -1094,6 +1098,103 @@
         Perquisite20 = 23
     }
 
+    /// <summary>
+    /// Translates perquisites between LANRERIAPayConSetup, LANRERIAPayrollPostingType and
+    /// LANRERIAPayExtraComponent, which each number them from a different start. Every conversion
+    /// goes through the perquisite number, 1 to 20, and never through the raw int of another type:
+    /// ToPayrollPostingType(GetNumber(LANRERIAPayConSetup.Perquisite1)) is Perquisite1. The
+    /// arithmetic relies on each run of twenty members staying contiguous.
+    /// </summary>
+    public static class LANRERIAPerquisite
+    {
+        /// <summary>
+        /// Perquisites are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int Count = 20;
+
+        /// <summary>
+        /// Returns the perquisite number of a setup code, or 0 if the code is not a perquisite.
+        /// </summary>
+        public static int GetNumber(LANRERIAPayConSetup setup)
+        {
+            return NumberInRun((int)setup, (int)LANRERIAPayConSetup.Perquisite1);
+        }
+
+        /// <summary>
+        /// Returns the perquisite number of a posting type, or 0 if it is not a perquisite.
+        /// </summary>
+        public static int GetNumber(LANRERIAPayrollPostingType postingType)
+        {
+            return NumberInRun((int)postingType, (int)LANRERIAPayrollPostingType.Perquisite1);
+        }
+
+        /// <summary>
+        /// Returns the perquisite number of a component, or 0 if it is not a perquisite. The expense
+        /// and the payable member of the same perquisite give the same number.
+        /// </summary>
+        public static int GetNumber(LANRERIAPayExtraComponent component)
+        {
+            int number = NumberInRun((int)component, (int)LANRERIAPayExtraComponent.PerquisiteExpense1);
+            if (number == 0)
+            {
+                number = NumberInRun((int)component, (int)LANRERIAPayExtraComponent.PerquisitePayable1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the setup code of a perquisite. Like the other To methods, it throws
+        /// ArgumentOutOfRangeException for a number outside 1 to Count, which includes the 0 that
+        /// GetNumber returns for a code that is not a perquisite.
+        /// </summary>
+        public static LANRERIAPayConSetup ToPayConSetup(int number)
+        {
+            return (LANRERIAPayConSetup)ValueInRun(number, (int)LANRERIAPayConSetup.Perquisite1);
+        }
+
+        /// <summary>
+        /// Returns the payroll posting type of a perquisite.
+        /// </summary>
+        public static LANRERIAPayrollPostingType ToPayrollPostingType(int number)
+        {
+            return (LANRERIAPayrollPostingType)ValueInRun(number, (int)LANRERIAPayrollPostingType.Perquisite1);
+        }
+
+        /// <summary>
+        /// Returns the expense component of a perquisite.
+        /// </summary>
+        public static LANRERIAPayExtraComponent ToExpenseComponent(int number)
+        {
+            return (LANRERIAPayExtraComponent)ValueInRun(number, (int)LANRERIAPayExtraComponent.PerquisiteExpense1);
+        }
+
+        /// <summary>
+        /// Returns the payable component of a perquisite.
+        /// </summary>
+        public static LANRERIAPayExtraComponent ToPayableComponent(int number)
+        {
+            return (LANRERIAPayExtraComponent)ValueInRun(number, (int)LANRERIAPayExtraComponent.PerquisitePayable1);
+        }
+
+        private static int NumberInRun(int value, int first)
+        {
+            if (value < first || value >= first + Count)
+            {
+                return 0;
+            }
+            return value - first + 1;
+        }
+
+        private static int ValueInRun(int number, int first)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Perquisite number must be between 1 and " + Count + ".");
+            }
+            return first + number - 1;
+        }
+    }
+
     [DoNotObfuscateType]
     [DoNotObfuscate]
     public enum LANRERIAPivotType
